When several project items need a connection of the same provider, the connection dialog always proposes the first one in its list for an item that has none, so the same choice is repeated each time. During a session it should propose the connection last confirmed for that provider. An item whose current connection is not in the list should get a proposal too, instead of opening with nothing selected.

Today the constructor picks the initial entry in two exclusive branches. If a default connection is passed, it is assigned to lbxSelection.SelectedItem; otherwise, if the list has items, index 0 is selected. Nothing carries over from one showing of the dialog to the next, so someone assigning the third connection to a series of unconnected items has to move the selection every time. There is also a gap in the first branch: assigning a SelectedItem that the ListBox does not contain leaves the selection empty, and the else branch never runs. Since btOk is enabled purely on the item count, the user can then confirm with nothing selected.

Two examples make this concrete. Say provider P has A, B and C, listed in that order, and C was confirmed a moment ago. For an item with a null connection the present lines select A; the new ones select C. Now say the item holds D, which is not in the list. At present nothing is selected, and OK makes bResult true because D differs from null, so the caller's connection becomes null. With the new lines C is selected, or A if nothing has been confirmed for P yet, and OK hands back a real connection.

I keep the memory in a static Hashtable keyed by the provider Guid, because the dialog is created afresh on each call and a choice made for one provider means nothing for another. Writing it to saved settings would be a bigger commitment than this convenience deserves, so it lasts only as long as the process. The table does hold on to a connection object after it is removed elsewhere, but at most one per provider, which I accept.

The constructor becomes a chain: the passed connection first, then the remembered one, then the first entry, with the later steps running only while SelectedIndex is below zero. This leaves an item with a listed connection exactly as it is now. A remembered connection that has since disappeared from the list simply fails to match and falls through to the first entry. If connections are recreated as new objects and do not compare equal, the same fallback applies, so the worst case is today's behaviour.

In Show I separate the user's confirmation from the result. bResult also demands that the selection differ from the incoming connection, yet confirming an unchanged connection is still a statement of preference and should be remembered. Cancelling must not be, and neither should an empty selection, hence the null check. The return value keeps its existing condition. A test should pin down the order of the chain: a listed default beats the remembered entry, the remembered entry beats the first one, a choice for one provider does not leak into another, and a cancelled dialog leaves the memory untouched.

@@ -23,7 +23,12 @@
       public static bool Show(Guid provider, ref IDataConnection connection)
       {
          ProjectConnectionForm dlg = new ProjectConnectionForm(provider, connection);
-         bool bResult = dlg.ShowDialog(ServiceManager.MainWindow) == DialogResult.OK && connection != dlg.lbxSelection.SelectedItem;
+         bool bAccepted = dlg.ShowDialog(ServiceManager.MainWindow) == DialogResult.OK;
+         bool bResult = bAccepted && connection != dlg.lbxSelection.SelectedItem;
+
+         // Remembers the choice, even if unchanged, to propose it the next time
+         if (bAccepted && dlg.lbxSelection.SelectedItem != null)
+            lastAccepted[provider] = dlg.lbxSelection.SelectedItem;
 
          if (bResult)
             connection = dlg.lbxSelection.SelectedItem as IDataConnection;
@@ -37,6 +42,11 @@
 		private Label lbChoose;
 		private ListBox lbxSelection;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Last connection accepted by the user in this session, by provider Guid.
+		/// </summary>
+		private static System.Collections.Hashtable lastAccepted = new System.Collections.Hashtable();
 		#endregion Variables
 
 		#region Constructor Methods
@@ -70,7 +80,13 @@
 			// Selects the default connection
 			if (connection != null)
 				lbxSelection.SelectedItem = connection;
-			else if (lbxSelection.Items.Count > 0)
+
+			// Without a default in the list, proposes the last one accepted for the provider
+			if (lbxSelection.SelectedIndex < 0 && lastAccepted.ContainsKey(provider))
+				lbxSelection.SelectedItem = lastAccepted[provider];
+
+			// Otherwise proposes the first one
+			if (lbxSelection.SelectedIndex < 0 && lbxSelection.Items.Count > 0)
 				lbxSelection.SelectedIndex = 0;
 
 			btOk.Enabled = lbxSelection.Items.Count > 0;
